The editor's list of logical objects is hard to use once a screen contains groupings. A button inside a grouping never appears, only the grouping does. An object whose name is blank gets an empty label, and labels, trends, menus and data grids are all drawn as a pie graph.

Grouped objects should be listed right after their grouping, at any depth, with a label that shows where they sit, such as "Pump / Start". Blank names should fall back to the type name, and common kinds should get a fitting existing picture. User objects stay single entries.

The list that getLogicalObjects returns comes from one Where call over graphicObjects. It tests each top-level member against a chain of types and copies the matches into ll. GGrouping is one of those types, so a grouping appears as an entry, but nothing looks at its members. Once somebody groups two buttons, both vanish from the list, although they are still graphic objects with logic of their own.

The same file already treats nested objects as first-class elsewhere. CompileObjectTree hands a container and everything inside it the same compiled logic object, so a grouped button takes part in the document's logic just as a loose one does. The gap is only in how the editor is told about it. That makes this the right place to close it, because any consumer of the list would otherwise have to learn to open groupings itself.

I want a depth-first walk that adds an object when its type qualifies and then continues into the grouping. The order then reads naturally: the grouping first, its members directly after it, then the next top-level object. Top-level objects keep their relative order. Something that walks the list by position into graphicObjects would be disturbed by the extra entries; that is probably not done anywhere, but the editor side is worth checking.

The type chain itself is sound, so I keep it and only give it a name. It becomes the body of IsLogicalObject, and the walk asks it about every object it meets. Writing a second chain for nested members would be the alternative, and the two would drift apart the first time somebody adds a control. With one predicate, a kind that counts at the top level counts inside a grouping as well.

User objects need a separate decision. CompileObjectTree descends into them, so copying its rule would list their children too. I decide against that. A GUserObject is filled from a template document that it opens from a .tplt file, so its inner objects belong to that template, and listing them on the screen would suggest that they can be worked on there. The user object therefore remains one entry, as it is today.

That decision has a trap in the class hierarchy. A user object, a symbol or a smart message may well derive from GGrouping, in which case a bare type test would open it. I put the rule into GetOpenGrouping, which turns those three away before it tries the cast and returns null for everything else that is no grouping, including a null reference. If none of them derives from GGrouping, the extra test changes nothing.

Listing nested objects makes labels matter more. Today getLogicalObjectDescription returns Name.Text for a graphic object and nothing tells a grouped "Start" from a loose "Start". I prefix the label with the labels of the surrounding groupings, outermost first. The object itself is not assumed to know its container, so FindGroupingPath searches from graphicObjects downwards, adding a label on the way in and taking it off again when a branch does not contain the target.

The comparison in that search is by reference. Two buttons may carry equal names, or a type might define its own equality, and in both cases the path has to belong to the exact object that was passed in. If the object is not found, for example because it sits inside a user object or in another document, every label has been taken off again, the path is empty and the result is the object's own label.

Blank names are the second labelling problem. The present check is only for a null Name, so a Name whose Text is empty yields an empty row. The type name is already the answer for a null Name, and I extend it to blank text in GetOwnLabel. The same helper labels the groupings in the path, so an unnamed grouping reads "GGrouping" instead of leaving a dangling separator. An object that is no IGraphicObject still returns its ToString().

Take a screen with a button "Start", then a grouping "Pump" that holds another button "Start" and a label with blank text as its name. The present code returns two entries, described as "Start" and "Pump". The new code returns four: "Start", "Pump", "Pump / Start" and "Pump / GLabel". A blank-named GLabel at the top level goes from an empty string to "GLabel", while a named top-level object keeps exactly the label it has.

The pictures complete the picture, so to speak. The closing comment of getLogicalObjectIcon admits that GLabel, GTrend and GMenu end up with the pie graph. Once grouped members are listed, more rows carry that misleading image. I do not want to depend on new image files, so these kinds borrow the nearest existing one: a data grid takes the matrix grid picture, a trend the scatter graph, a label the edit box, a menu the combo box.

Position matters here because the first match wins. I place the borrowed images after all existing checks, immediately before the fallback. A type that already matches something above, possibly through its base class, therefore keeps its image even if it also derives from GLabel or GUserObject. Merging the new kinds into the earlier conditions would save a few repeated paths but could silently change a derived type. GDashboard, GNetControl and GViewElement have no close relative, so they stay with the pie graph unless an earlier check catches them.

The search for a path starts over for every label, so labelling a whole list costs roughly the square of the object count. For the number of objects on a screen that is fine, and a stored map from object to path would have to be refreshed every time somebody groups, ungroups or renames. The walk assumes that a grouped object is held by its grouping alone and not also in graphicObjects; otherwise it would appear twice, so that is worth confirming.

Tests should pin the four-entry example with both order and labels, a grouping inside a grouping so that the path has two prefixes, and a user object inside a grouping that gives one entry and none for its children. For labels, they should cover null and blank names, a non-graphic object, and an object that is not in the document. For images, one check per borrowed kind is enough, plus one that GRadioButton keeps its own. The comments that describe the old filter and fallback have to change along with the code.

@@ -3,8 +3,9 @@
  * the view element's open handler and timer, and tells the editor which graphic objects count as
  * logical objects and how to name and draw them. CompileObjectTree walks user objects and
  * groupings recursively so every nested object shares one compiled logic object. getLogicalObjects
- * filters the document's graphicObjects list by type, and getLogicalObjectDescription and
- * getLogicalObjectIcon turn each entry into a label and an image.
+ * filters the document's graphicObjects list by type and opens groupings on the way, so their
+ * members are listed too. getLogicalObjectDescription and getLogicalObjectIcon turn each entry
+ * into a label, prefixed with the groupings around it, and an image.
  */
 using ConfigSuite;
 using ConfigSuite.Security;
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Returns obj as a grouping whose members are logical objects of this document, or null
+        /// when obj is something else or has to be treated as a single unit.
+        /// </summary>
+        private static GGrouping GetOpenGrouping(object obj)
+        {
+            // The content of these belongs to the object itself (a user object is filled from its
+            // template), so they stay closed even if their type derives from GGrouping.
+            if (obj is GUserObject || obj is GSymbol || obj is GSmartMessage) return null;
+
+            return obj as GGrouping;
+        }
+
+        /// <summary>
         /// Blocks the calling thread, running GEngineHelper.ExecutePendingActions on it until
         /// stopRequested turns true; the loop never sets the flag itself.
         /// </summary>
@@ -130,17 +144,40 @@
         }
 
         /// <summary>
-        /// Keeps only members of graphicObjects whose type is in the list below, in their original
-        /// order. Children inside groupings or user objects are not visited here; only the
-        /// containers themselves are added.
+        /// Lists the objects of the document that pass IsLogicalObject, in their original order. A
+        /// grouping is followed directly by its own members, at any depth. A user object is one
+        /// entry; its children are not visited.
         /// </summary>
         public override IList<object> getLogicalObjects()
         {
             List<object> ll = new List<object>();
-
-            //retrieve objects with related variables (should be in a list)
-            ll.AddRange(graphicObjects
-                .Where(o => (o is GRadioButton) ||
+            CollectLogicalObjects(graphicObjects, ll);
+            return ll;
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends every logical object to found, a grouping before the
+        /// members inside it.
+        /// </summary>
+        private static void CollectLogicalObjects(IEnumerable objects, List<object> found)
+        {
+            foreach (object obj in objects)
+            {
+                // A null entry passes neither test and is skipped.
+                if (IsLogicalObject(obj)) found.Add(obj);
+
+                GGrouping grp = GetOpenGrouping(obj);
+                if (grp != null) CollectLogicalObjects(grp.Children, found);
+            }
+        }
+
+        /// <summary>
+        /// True for the types that can have related variables. The same list applies to top-level
+        /// objects and to members of groupings.
+        /// </summary>
+        private static bool IsLogicalObject(object o)
+        {
+            return (o is GRadioButton) ||
                     (o is GCheckBox) ||
                     (o is GSmartMessage) ||
                     (o is GButton) ||
@@ -169,31 +206,67 @@
                     (o is GMatrixGrid) ||
                     (o is GGrouping) ||
                     (o is GUserObject) ||
-                    (o is GViewElement)).ToArray());
-            return ll;
-        }
-
-
-        /// <summary>
-        /// For example, a GButton whose Name is null is described as "GButton", while a non-graphic
-        /// object falls back to its ToString().
+                    (o is GViewElement);
+        }
+
+
+        /// <summary>
+        /// For example, a GButton named "Start" inside a grouping named "Pump" is described as
+        /// "Pump / Start", and outside any grouping as "Start". A non-graphic object falls back to
+        /// its ToString().
         /// </summary>
         public override string getLogicalObjectDescription(object logicalObject)
         {
             if (logicalObject is IGraphicObject)
             {
-                if (((IGraphicObject)logicalObject).Name != null)
-                    return ((IGraphicObject)logicalObject).Name.Text;
-                return logicalObject.GetType().Name;
+                // The path stays empty for a top-level object and for one that is not found in
+                // this document, so both get just their own label.
+                List<string> path = new List<string>();
+                FindGroupingPath(graphicObjects, logicalObject, path);
+                path.Add(GetOwnLabel((IGraphicObject)logicalObject));
+                return string.Join(" / ", path);
             }
             return logicalObject.ToString();
 
+        }
+
+        /// <summary>
+        /// Searches objects and the groupings among them for target. On success path holds the
+        /// labels of the groupings around it, outermost first; otherwise path is left as it was.
+        /// </summary>
+        private static bool FindGroupingPath(IEnumerable objects, object target, List<string> path)
+        {
+            foreach (object obj in objects)
+            {
+                // Compared by reference, since different objects may carry the same name.
+                if (object.ReferenceEquals(obj, target)) return true;
+
+                GGrouping grp = GetOpenGrouping(obj);
+                if (grp == null) continue;
+
+                path.Add(GetOwnLabel(grp));
+                if (FindGroupingPath(grp.Children, target, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name of the object without its groupings, or its type name, such as "GButton", when
+        /// the name is missing or blank.
+        /// </summary>
+        private static string GetOwnLabel(IGraphicObject obj)
+        {
+            if (obj.Name != null && !string.IsNullOrWhiteSpace(obj.Name.Text))
+                return obj.Name.Text;
+            return obj.GetType().Name;
         }
 
         /// <summary>
         /// The checks run top to bottom and the first match wins, so a type that derives from an
         /// earlier-listed type gets that earlier image. Several types share one image, such as
-        /// GListBox and GComboBox.
+        /// GListBox and GComboBox. Types without an image of their own borrow a related one at the
+        /// end of the list.
         /// </summary>
         public override object getLogicalObjectIcon(object logicalObject)
         {
@@ -216,8 +289,20 @@
             if (logicalObject is GVideoPlayer) return Res.LoadBmpPackedImage("/images/GraphicsInsertVideoplayer.jpg", "Suite");
             if (logicalObject is GAlarm) return Res.LoadBmpPackedImage("/images/GraphicsInsertAlarm.jpg", "Suite");
             if (logicalObject is GRadioButton) return Res.LoadBmpPackedImage("/images/GraphicsInsertRadioButton.jpg", "Suite");
-            // Any type not matched above, including GLabel, GTrend and GMenu, gets the pie graph
-            // image.
+            // These types borrow the closest image used above. They come last so that a type already
+            // matched keeps its image even when it derives from one of these.
+            if (logicalObject is GUserObject) return Res.LoadBmpPackedImage("/images/Symbol.png", "Suite");
+            if (logicalObject is GGroupbox) return Res.LoadBmpPackedImage("/Icons/groupObject.ico", "Graphics");
+            if (logicalObject is GBrowserCtrl) return Res.LoadBmpPackedImage("/images/GraphicsInsertBrowser.jpg", "Suite");
+            if (logicalObject is GDataGrid) return Res.LoadBmpPackedImage("/images/GMatrixGrid.png", "Suite");
+            if (logicalObject is GTrend) return Res.LoadBmpPackedImage("/images/ScatterGraph.png", "Suite");
+            if (logicalObject is GTrendScottPlot) return Res.LoadBmpPackedImage("/images/ScatterGraph.png", "Suite");
+            if (logicalObject is GPolyLine) return Res.LoadBmpPackedImage("/images/ScatterGraph.png", "Suite");
+            if (logicalObject is GMenu) return Res.LoadBmpPackedImage("/images/GraphicsInsertComboBox.jpg", "Suite");
+            if (logicalObject is GDateTimePicker) return Res.LoadBmpPackedImage("/images/GraphicsInsertEditBox.jpg", "Suite");
+            if (logicalObject is GLabel) return Res.LoadBmpPackedImage("/images/GraphicsInsertEditBox.jpg", "Suite");
+            // Any type not matched above, such as GDashboard, GNetControl or GViewElement, gets the
+            // pie graph image.
             return Res.LoadBmpPackedImage("/images/PieGraph.png", "Suite");
         }
 
